The members of ConversationActionType mostly get their numbers from their position in the declaration, while the last few have fixed numbers. Inserting or moving a member in the positional part silently renumbers everything after it, and can give one action the same number as TransferExternally. Nothing at a member shows which number it has, so a reader has to count. Each action's number should be fixed and readable at the member itself, whatever its position. All names and current numbers must stay exactly as they are, because other code or stored data may depend on them.

The enum currently follows two numbering schemes. From Unknown to StopRecord no member has an initializer, so the compiler counts up from zero in declaration order. From TransferExternally onwards the numbers are written out, starting with 42, 43 and 44. The summary on the type itself warns that inserting or reordering members shifts every later value, so the weakness is already known, but only a comment guards against it.

The concrete hazard lies where the two schemes meet. StopRecord is the forty-second member, so it gets 41, and TransferExternally is fixed at 42. There is no gap between them. If someone inserts one member anywhere before StopRecord, StopRecord becomes 42 and shares its number with TransferExternally. C# allows two enum members with the same value, so the declaration still compiles without complaint.

After that, the two actions are indistinguishable at run time. A comparison with StopRecord is also true for TransferExternally, and converting the value to a string can return only one of the two names. A switch that has a case for both fails to compile, which would at least reveal the problem, but if-chains and equality checks give no such signal. Stopping a recording and transferring externally are very different operations, so this is a bad pair to confuse.

Even without that collision, a shift is harmful. The type sits in a DataTransferObjects namespace, so its values probably cross a process boundary or are stored somewhere, and at least some of that may be numeric. I still have to check how it is serialized. Independently of serialization, the C# compiler copies enum constants into the assemblies that use them, so an assembly that is not rebuilt after a shift keeps using the old numbers.

Let me take Junk as an example. Today the members before it are Unknown, Accept, AutoAnswer and Decline, so (int)ConversationActionType.Junk is 4. If a new member went in directly after Accept, the present declaration would make Junk 5 and NoReply 6, and a stored 4 would then be read as Decline. With Junk = 4 written out, Junk is still 4 today, and it stays 4 after such an insertion as long as the newcomer has its own unused number.

StopRecord is the second example. Under the present declaration it is 41, and the same insertion after Accept turns it into 42, equal to TransferExternally. With StopRecord = 41 stated, the insertion has no effect on it, and the expression StopRecord == TransferExternally remains false.

I therefore give every member from Unknown to StopRecord an explicit initializer equal to the number it has now. This continues the style that TransferExternally, AcceptAck and ForwardHistorical already use, so the whole enum follows one convention. The count has a built-in cross-check: running from 0 at Unknown, it must reach 41 at StopRecord, immediately below the existing 42.

A smaller alternative is to fix only a few anchor members, for example Invite at 14 and Like at 32, and let the members between them keep counting. That limits how far a shift spreads, but it creates a new possible collision in front of every anchor: one member inserted before Tag would make Tag 14 as well. The anchors would multiply the existing flaw instead of removing it, so I reject that option.

Another option is to leave the numbering alone and rely on the advice that new members go at the end. That advice is correct, but it sits on StartRecord, far below the place where somebody adding a voice action would look, such as next to Hold or Transfer. Grouping related actions is a natural wish, and the declaration should not punish it. With explicit numbers, the position of a member has no influence on any other member that states its number.

One trap remains, and the comments have to cover it. If a new member is placed in the middle without an initializer, the compiler gives it the preceding member's number plus one, which is already taken. Placed after RemoveHold, for instance, it would become 8, the same as Transfer. For that reason the advice near StartRecord now asks for the next unused number as an explicit value, and still recommends the end of the list.

The summary on the type also has to change, because it says that members take implicit values and that reordering shifts them, and neither is true any more. The new text says that each member states its number, that Unknown is 0 and the default value, and that a number in use must not be changed or given to another member. The statement about the default is worth keeping, since default(ConversationActionType) has to go on meaning an invalid action.

I keep the declaration order, the descriptions of the individual members and the trailing remarks on Like, Reuse, Warn and the others. The comment about keeping pairs together still holds, because it concerns how the members are handled and not how they are numbered. Moving members into neater groups would now be harmless, but it would make the numbers harder to verify at the same moment as they are first written down, so I leave that out.

Callers should notice nothing. CommandController sets ConversationAction to ConversationActionType.Junk, and the employee controller compares value.ConversationAction with ConversationActionType.DiscardDraft. Both refer to members by name, and no name changes. The underlying type is still int, the constants are identical, and an assembly compiled against the present enum stays compatible without a rebuild.

A test should pin the complete table of names and numbers, written as literal integers and not derived from the enum, so that a mistyped initializer or a later renumbering fails. It is worth asserting separately that the count of distinct numeric values equals the length of Enum.GetNames, because that catches a new member which silently reuses a number. A last assertion that default(ConversationActionType) is Unknown covers the one value that code can receive without anybody choosing it.

@@ -1,15 +1,15 @@
 namespace jaltaRen.Framework.ContactCenterManagement.DataTransferObjects
 {
     /// <summary>
-    /// Members take implicit values from zero in declaration order, so Unknown is 0 and the default
-    /// value; inserting or reordering members shifts every later value.
+    /// Every member states its numeric value, so declaration order carries no meaning. Unknown is 0 and
+    /// the default value; a value that is in use must not be changed or given to another member.
     /// </summary>
     public enum ConversationActionType
     {
         /// <summary>
         /// Invalid action
         /// </summary>
-        Unknown,
+        Unknown = 0,
 
         /// <summary>
         /// Accept the converastion.
@@ -17,43 +17,43 @@
         /// For emails, the conversation must have been offered but not accepted, or
         /// be suspended or reject
         /// </summary>
-        Accept,
+        Accept = 1,
 
         /// <summary>
         /// Accept the converastion if no other interatctions pending.
         /// </summary>
-        AutoAnswer,
+        AutoAnswer = 2,
 
         /// <summary>
         /// Declines the converastion.
         /// This action is available for email conversations.
         /// </summary>
-        Decline,
+        Decline = 3,
 
         /// <summary>
         /// Marks an email as spam.
         /// </summary>
-        Junk,
+        Junk = 4,
 
         /// <summary>
         /// Mark a conversation as not requiring a reply.
         /// </summary>
-        NoReply,
+        NoReply = 5,
 
         /// <summary>
         /// Holds a voice call.
         /// </summary>
-        Hold,
+        Hold = 6,
 
         /// <summary>
         /// Removes hold from a voice call.
         /// </summary>
-        RemoveHold,
+        RemoveHold = 7,
 
         /// <summary>
         /// Transfers a voice call.
         /// </summary>
-        Transfer,
+        Transfer = 8,
 
         /// <summary>
         /// Picks a call.
@@ -61,66 +61,67 @@
         /// <remarks>
         /// Used to pick an ACD call when two are ringing in simultanious failback state for TAPI.
         /// </remarks>
-        Pick,
+        Pick = 9,
 
         /// <summary>
         /// Ends the converastion 
         /// </summary>
-        End,
+        End = 10,
 
         /// <summary>
         /// Accepts a converastion and enters the account code at the same time.
         /// </summary>
-        EnterAccountCode,
+        EnterAccountCode = 11,
 
         /// <summary>
         /// Enters a classification code
         /// </summary>
-        EnterClassificationCode,
+        EnterClassificationCode = 12,
 
         /// <summary>
         /// Tag a converastion.
         /// </summary>
-        Tag,
+        Tag = 13,
         /// <summary>
         /// The members from here on have no comments of their own; their meaning rests on the names
         /// and on the code that handles them.
         /// </summary>
-        Invite,
-        ConferenceAction,
-        Delete,
-        Save,
-        Send,
-        Dtmf,
-        Cancel,
-        ConsultationCall,
-        Forward,
-        JunkFailed,
-        Retry,
-        Reroute,
-        ChangeCase,
-        EnhancedTransfer,
-        CompleteTransfer,
-        SwapHold,
-        Preview,
-        CancelRequestHelp,
+        Invite = 14,
+        ConferenceAction = 15,
+        Delete = 16,
+        Save = 17,
+        Send = 18,
+        Dtmf = 19,
+        Cancel = 20,
+        ConsultationCall = 21,
+        Forward = 22,
+        JunkFailed = 23,
+        Retry = 24,
+        Reroute = 25,
+        ChangeCase = 26,
+        EnhancedTransfer = 27,
+        CompleteTransfer = 28,
+        SwapHold = 29,
+        Preview = 30,
+        CancelRequestHelp = 31,
         /// <summary>
         /// Like and UndoLike are a pair, and so are Warn and RemoveWarning, and LinkToTemplate and
         /// UnlinkTemplate; keep each pair together when handling them.
         /// </summary>
-        Like, // Analysis thumbs up response
-        UndoLike, // Analysis thumbs up reversal (undo)
-        Reuse, // Canned response increased count
-        Dislike, // Analysis thumbs down response
-        Warn, // Warn the user that editing will cause use of canned response to perish.
-        RemoveWarning, // Clear warning that using canned responses again will cause issues.
-        LinkToTemplate, // Send Message is formed from valid template
-        UnlinkTemplate, // Send Message is not formed from Template
+        Like = 32, // Analysis thumbs up response
+        UndoLike = 33, // Analysis thumbs up reversal (undo)
+        Reuse = 34, // Canned response increased count
+        Dislike = 35, // Analysis thumbs down response
+        Warn = 36, // Warn the user that editing will cause use of canned response to perish.
+        RemoveWarning = 37, // Clear warning that using canned responses again will cause issues.
+        LinkToTemplate = 38, // Send Message is formed from valid template
+        UnlinkTemplate = 39, // Send Message is not formed from Template
         /// <summary>
-        /// New members go at the end so that existing numeric values stay the same.
+        /// New members go at the end and take the next unused number as an explicit value, so that
+        /// existing numeric values stay the same and no two members share one.
         /// </summary>
-        StartRecord,
-        StopRecord,
+        StartRecord = 40,
+        StopRecord = 41,
         TransferExternally = 42,
         AcceptAck = 43,
         ForwardHistorical = 44,
